The vote lists make no distinction between votes still running and votes already over. Hot votes, friends' new votes, votes friends recently joined, and a user's own started and joined votes all return ended entries, which use up the requested number of rows, and most of these lists do not return the end time, so a page cannot sort them out itself. Callers of each list should be able to ask for only votes whose end time has not passed, with the row limit applied to those. Existing calls must keep returning exactly what they return today.

Each of these list methods builds a Select Top query over NT_Vote and hands it to DbHelper.ExecuteTable. The table has an EndTime column, because FriendNewVoteList selects a.EndTime, yet none of the conditions in these methods looks at it. FriendNewVoteList starts from the friend list, FriendNewJoinVoteList from an exists test on the same table, MyAddVote and MyJoinVote from a user number, and HotVote from no condition at all. A vote that closed long ago therefore qualifies exactly as a running one does.

The caller cannot make up for this afterwards. HotVote returns only the ID, title, user ID and user name. Both forms of MyAddVote return ID, Title, Intro, Mode, JCnt and AddTime, and MyJoinVote returns even less. Only FriendNewVoteList passes EndTime along. For the others a page would have to load every vote separately just to learn whether it is still running, which is a poor trade for a short list.

Even where EndTime is returned, filtering the table after the fact gives the wrong number of rows. Top caps the result inside the query, so ended votes have already taken their places by the time the DataTable comes back. A caller asking for ten votes and discarding four ended ones is left with six, although the database may well hold more running votes further down. The condition has to sit in the Where clause, where it acts before Top counts.

HotVote shows this clearly. Suppose the clock reads 12 May and there are three votes: 31, added 10 May and ended 11 May; 30, added 9 May and ending 20 May; 29, added 8 May and ending 30 May. Today HotVote(2) orders by AddTime descending and returns 31 and 30, so half of the hot list is a vote nobody can usefully join. With the open-only choice switched on, the same call shape returns 30 and 29, and the limit of two is still filled.

I want this to be a choice and not a new rule. Someone looking at the votes they started or joined may well be there for the results of a finished one, and silently hiding those would be a regression. So each existing signature stays and forwards to a longer overload with false, and the longer overload takes a bool called OnlyOpen. Nothing that calls the short forms has to be touched or will see different rows.

Overloads also suit the class better than an optional parameter would. The class implements IVote, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. MyAddVote already comes in two forms with different argument lists, so this way of offering a variant is familiar here. The names stay the same and only the argument list says what the caller gets.

MyAddVote needs a second look because its third argument can now be either a vote number or a bool. C# has no implicit conversion between int and bool in either direction, so MyAddVote(5,7,9) still binds to the form that leaves out vote 9, and MyAddVote(5,7,true) can only mean the open-only form. A literal 0 causes no trouble either. The form that leaves out a vote gets its own longer version with four arguments, so the list of a user's other votes offers the same choice.

The time comparison should be written once. I put the bare condition, EndTime>GetDate(), into a private constant and let each query join it with its own connecting word and alias. The joined queries prefix it with a., which matters because I do not know whether the user or photo tables have a column of the same name, and an unqualified one could then be ambiguous. MyAddVote reads a single table without an alias and uses the condition as it stands.

I take the time from the database through GetDate() and not from DateTime.Now in the web process. All the rows of one query are then judged against a single clock, even if several web servers run with slightly different ones. The price is that EndTime is probably filled in from an application-side clock, so a skew between the machines moves the cutoff by the same amount. For a list of votes that is acceptable.

The comparison is strict, so a vote whose EndTime equals the current moment counts as ended. A row with a NULL EndTime drops out as well when the choice is on, since a comparison with NULL is not true. If the entry form stores a bare date, the vote disappears from the open-only list at midnight at the start of that day; whether it does so still has to be checked, but the condition should follow the stored value and not guess at a different meaning.

HotVote differs from the rest in having no Where clause, so it must introduce the condition with Where instead of And. I prefer that over giving it a dummy condition such as 1=1 just to make all the queries look alike, because that would change the text sent for existing calls. In FriendNewVoteList and FriendNewJoinVoteList a Where is already there, and the filter goes directly after it.

MyAddVote and MyJoinVote write their Order By inside the same string expression as the condition, so the filter has no place to go until the two are separated. For MyAddVote(5,7) today's text ends in Where UserID=7 Order By AddTime Desc. Splitting it and joining it again with the choice off yields that same text, spaces included. With the choice on, it ends in Where UserID=7 And EndTime>GetDate() Order By AddTime Desc.

One thing lies outside this class. Pages probably reach it through IVote, and the longer overloads only become usable there once the interface declares them too, along with whatever business layer sits in between. That can follow separately, because extra public methods on an implementing class break nothing. The remark inside MyAddVote that refers to the two-argument overload also has to be reworded, since it will sit in a four-argument method whose counterpart takes three.

A test should seed one ended and two running votes for a user and check that the short forms return the ended one as before, while the open-only forms skip it. It should pin that the limit is filled from running votes, with the HotVote(2) case above as the model, and that ordering is kept. For the four-argument MyAddVote it should check that the named vote stays out whether the choice is on or off. Setting the end times a day either side of now keeps such a test clear of clock differences.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public class Vote:DbBase,IVote
 	{
+		/// <summary>
+		/// 投票未结束的条件,以数据库时间为准
+		/// </summary>
+		// The list queries put their own And/Where and table alias in front of this. A vote whose
+		// EndTime equals the current time counts as ended.
+		private const string OpenVoteCond="EndTime>GetDate()";
+
 		#region"数据修改"
 
 		/// <summary>
@@ -199,10 +206,24 @@
 		/// <returns>数据集</returns>
 		public DataTable FriendNewVoteList(int Num,int UserID)
 		{
+			return FriendNewVoteList(Num,UserID,false);
+		}
+
+		/// <summary>
+		/// 好友最新举办投票列表,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="UserID">用户编号</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable FriendNewVoteList(int Num,int UserID,bool OnlyOpen)
+		{
 			// Num is placed directly after Top and caps the row count. The left join on unlocked
 			// photos keeps users without a matching portrait, with FilePath returned as null.
 			string SqlStr="Select Top "+Num+" a.ID,a.Title,a.Intro,a.UserID,a.AddTime,a.Mode,a.EndTime,a.JCnt,b.UserName,c.FilePath From NT_Vote AS a INNER JOIN NT_User AS b ON a.[userid]=b.[userid] Left Join Nt_Photo as c On b.Portrait=c.PhotoID And c.IsLock=0";
 			SqlStr+=" Where a.UserID In(Select FriendID From NT_Friend Where UserID="+UserID+")";
+			// Ended votes are dropped inside the query, so they do not use up any of the Num rows.
+			if(OnlyOpen) SqlStr+=" And a."+OpenVoteCond;
 			// Votes for which this user already has rows in Nt_DisVote or NT_ToVote are excluded,
 			// leaving only friends' votes with no such row.
 			SqlStr+=" And a.ID Not In(Select VoteID From Nt_DisVote Where UserID="+UserID+")";
@@ -219,11 +240,24 @@
 		/// <returns>数据集</returns>
 		public DataTable FriendNewJoinVoteList(int Num,int UserID)
 		{
+			return FriendNewJoinVoteList(Num,UserID,false);
+		}
+
+		/// <summary>
+		///好友最新参与投票列表,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="UserID">用户编号</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable FriendNewJoinVoteList(int Num,int UserID,bool OnlyOpen)
+		{
 			// Each result row is one NT_ToVote entry, so a vote appears once for each
 			// participating friend, with the highest NT_ToVote ID first.
 			string SqlStr="Select Top "+Num+" a.ID,a.Title,c.UserID,c.UserName From NT_Vote AS a INNER JOIN Nt_ToVote AS b ON a.[ID]=b.[VoteID] ";
 			SqlStr+=" Inner Join NT_User  As c On b.userid=c.userid";
 			SqlStr+=" Where exists(Select FriendID From NT_Friend Where UserID="+UserID+" and FriendID=c.UserID)";
+			if(OnlyOpen) SqlStr+=" And a."+OpenVoteCond;
 			SqlStr+=" Order By b.ID Desc";
 			return DbHelper.ExecuteTable(CommandType.Text,SqlStr,null);
 		}
@@ -234,9 +268,22 @@
 		/// <param name="Num">获取数量</param>
 		/// <returns>数据集</returns>
 		public DataTable HotVote(int Num)
+		{
+			return HotVote(Num,false);
+		}
+
+		/// <summary>
+		///热门投票,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable HotVote(int Num,bool OnlyOpen)
 		{
 			string SqlStr="Select Top "+Num+" a.ID,a.Title,a.UserID,b.UserName";
 			SqlStr+=" From NT_Vote AS a INNER JOIN NT_User AS b ON a.[userid]=b.[userid]";
+			// This query has no other condition, so the filter brings its own Where.
+			if(OnlyOpen) SqlStr+=" Where a."+OpenVoteCond;
 			// AddTime is the primary sort key, so JCnt only orders votes that share the same
 			// AddTime.
 			SqlStr+=" Order By a.AddTime Desc,a.JCnt Desc";
@@ -251,7 +298,21 @@
 		/// <returns>数据集</returns>
 		public DataTable MyAddVote(int Num,int UserID)
 		{
-			string SqlStr="Select Top "+Num+" ID,Title,Intro,Mode,JCnt,AddTime From NT_Vote Where UserID="+UserID+" Order By AddTime Desc";
+			return MyAddVote(Num,UserID,false);
+		}
+
+		/// <summary>
+		///我发起的投票,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="UserID">用户编号</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable MyAddVote(int Num,int UserID,bool OnlyOpen)
+		{
+			string SqlStr="Select Top "+Num+" ID,Title,Intro,Mode,JCnt,AddTime From NT_Vote Where UserID="+UserID+"";
+			if(OnlyOpen) SqlStr+=" And "+OpenVoteCond;
+			SqlStr+=" Order By AddTime Desc";
 			return DbHelper.ExecuteTable(CommandType.Text,SqlStr,null);
 		}
 
@@ -264,9 +325,24 @@
 		/// <returns>数据集</returns>
 		public DataTable MyAddVote(int Num,int UserID,int VoteID)
 		{
-			// This works like the two-argument overload but leaves out the vote whose ID equals
-			// VoteID.
-			string SqlStr="Select Top "+Num+" ID,Title,Intro,Mode,JCnt,AddTime From NT_Vote Where UserID="+UserID+" And ID!="+VoteID+" Order By AddTime Desc";
+			return MyAddVote(Num,UserID,VoteID,false);
+		}
+
+		/// <summary>
+		///我发起的其他投票,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="UserID">编号</param>
+		/// <param name="VoteID">投票编号</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable MyAddVote(int Num,int UserID,int VoteID,bool OnlyOpen)
+		{
+			// This works like the overload that takes OnlyOpen without a VoteID, but leaves out
+			// the vote whose ID equals VoteID.
+			string SqlStr="Select Top "+Num+" ID,Title,Intro,Mode,JCnt,AddTime From NT_Vote Where UserID="+UserID+" And ID!="+VoteID+"";
+			if(OnlyOpen) SqlStr+=" And "+OpenVoteCond;
+			SqlStr+=" Order By AddTime Desc";
 			return DbHelper.ExecuteTable(CommandType.Text,SqlStr,null);
 		}
 
@@ -278,7 +354,21 @@
 		/// <returns>数据集</returns>
 		public DataTable MyJoinVote(int Num,int UserID)
 		{
-			string SqlStr="Select Top "+Num+" a.ID,a.Title,a.Intro,a.Mode,a.JCnt From NT_Vote As a Inner Join Nt_ToVote As b On a.ID=b.VoteID Where b.UserID="+UserID+" Order By b.ID Desc";
+			return MyJoinVote(Num,UserID,false);
+		}
+
+		/// <summary>
+		///我参与的投票,可只取未结束的投票
+		/// </summary>
+		/// <param name="Num">获取数量</param>
+		/// <param name="UserID">用户编号</param>
+		/// <param name="OnlyOpen">是否只取未结束的投票</param>
+		/// <returns>数据集</returns>
+		public DataTable MyJoinVote(int Num,int UserID,bool OnlyOpen)
+		{
+			string SqlStr="Select Top "+Num+" a.ID,a.Title,a.Intro,a.Mode,a.JCnt From NT_Vote As a Inner Join Nt_ToVote As b On a.ID=b.VoteID Where b.UserID="+UserID+"";
+			if(OnlyOpen) SqlStr+=" And a."+OpenVoteCond;
+			SqlStr+=" Order By b.ID Desc";
 			return DbHelper.ExecuteTable(CommandType.Text,SqlStr,null);
 		}
 		#endregion
